A copy handed out by GetFromPool is already active before the caller can place it, so anything that reacts to activation, such as an effect, starts at a stale spot. Callers should be able to have it active at a chosen world position and rotation from the start.

GetFromPool pops an idle copy or makes a new one, clears its parent, calls SetActive(true) and only then returns it. The caller can place the copy only after activation, so OnEnable and any particle system set to play on awake have already run at the wrong place. An effect spawner pools its effect prefab through this manager, and effects are probably where this shows most. The caller cannot fix it from outside, because the order is settled inside the method.

Taking the position and rotation as arguments puts the placement where it belongs, between clearing the parent and activating. The alternative of returning the copy inactive would break everyone who relies on getting an active one, so the one-argument form keeps its body and a second form of GetFromPool stands beside it. Placement comes after the parent is cleared, so the values are plainly world values.

Idle copies are only half of it. When the stack is empty, CreateInstance calls Instantiate(prefab), and a copy of an active prefab is enabled inside that call, at the prefab's own pose. Moving it afterwards is too late, so the new form needs a creation path that passes the pose to Instantiate. That path must also record the copy in m_prefabOfInstance, as the present one does. For a fresh copy the later assignment merely repeats the same pose, which is harmless.

Take a prefab standing at (0, 0, 0) and a wanted position of (5, 0, 1). An idle copy resting at (3, 0, 2) is activated at (3, 0, 2) today, and a fresh one is enabled at (0, 0, 0); with the pose given, both see (5, 0, 1) in OnEnable. A test should record the position and rotation in OnEnable for a reused and for a fresh copy, since checking only the returned object would miss the fault. It should also check that the copy has no parent and that the one-argument call behaves as before.

@@ -52,6 +52,23 @@
 
 		GameObject instance = idle.Count > 0 ? idle.Pop() : CreateInstance(prefab);
 		instance.transform.parent = null;
+		instance.SetActive(true);
+		return instance;
+	}
+
+	/// <summary>
+	/// An active copy of the prefab without a parent, already at the given world position and
+	/// rotation when it is activated, so effects that start on activation start there.
+	/// </summary>
+	public GameObject GetFromPool(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		Stack<GameObject> idle = GetIdleStack(prefab);
+		DropDestroyed(idle);
+
+		GameObject instance = idle.Count > 0 ? idle.Pop() : CreateInstance(prefab, position, rotation);
+		instance.transform.parent = null;
+		instance.transform.position = position;
+		instance.transform.rotation = rotation;
 		instance.SetActive(true);
 		return instance;
 	}
@@ -137,6 +154,13 @@
 		return instance;
 	}
 
+	private GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject instance = (GameObject)Instantiate(prefab, position, rotation);
+		m_prefabOfInstance[instance] = prefab;
+		return instance;
+	}
+
 	private void Park(GameObject instance)
 	{
 		instance.SetActive(false);
